The NPC agent contract only tells callers what a conversation costs after the reply has been generated. Beforehand, a caller can count tokens for one message at a time and must piece together the price of a full prompt itself, repeating the work for every model tier. We want callers to be able to ask up front what a multi-message prompt with a given reply limit would cost, and which of several acceptable tiers fits the credits a player has left, including the answer that none does. Existing implementations, callers and charges must keep working unchanged.

The contract already holds the raw material for pricing a call, but only in loose pieces. EstimateTokens takes one string, CalculateCredits takes a tier and two token counts, and SendMessageAsync returns a response that carries tokens and costs. That last point is the catch: the cost arrives with the reply, when the model has already done its work. Nothing here answers the question a credit-based game asks first, which is whether the player can pay for the call at all.

The cause is that the two calculation members sit at the wrong level for that question. A prompt is rarely one string, because a chat turn brings earlier messages along with the new one. A caller who wants a price today has to loop over EstimateTokens, add the counts, choose a figure for the reply, call CalculateCredits, and then repeat the last step for each tier it would accept. Each service that does so ends up with its own version of the rule, including its own view of whether spending exactly the remaining credits is allowed.

I therefore add three members that build on each other. EstimatePromptTokens sums the estimate over a set of messages. EstimateCredits prices that sum together with a reply limit on one tier. FindAffordableTier walks a list of tiers, most wanted first, and returns the first one whose cost fits the available credits, or null if none does. I let the caller supply the order rather than derive it from the NpcModelTier values, because nothing here says that their numeric order follows price or quality.

The main design decision is to give these members bodies in the interface. NpcAgentService implements INpcAgentService, so plain abstract members would stop it compiling until it had grown matching methods. The new members need nothing beyond EstimateTokens and CalculateCredits, so a default body is complete as it stands, and every implementation prices an estimate with the same formula it exposes for charging. Extension methods would also avoid the break, but an implementation could not replace them, and one that knows its own prompt overhead may well want to.

Take a prompt of two messages for which EstimateTokens gives 40 and 10, with a reply limit of 200. Under the present contract the caller makes two calls, adds them to 50, and passes 50 and 200 to CalculateCredits for each tier. Suppose an implementation prices that at 6 credits on the preferred tier and 2 on the fallback. With the new members, a player with 3 credits gets the fallback tier from a single call, a player with 6 gets the preferred one, and a player with 1 gets null.

The boundaries deserve care. The comparison is less than or equal, so a cost that uses up the balance exactly still counts as affordable. An empty prompt sums to zero tokens, leaving only the reply limit to be priced. An empty tier list gives null, which reads correctly as no acceptable tier. The prompt is counted once before the tiers are tried, because the token estimate does not depend on the tier, and a lazily produced sequence of messages should not be enumerated again for each candidate.

The result remains an estimate, and the documentation has to say so. It covers the messages passed in and nothing else, so a system prompt or retrieved memory that the service adds itself is missing from the figure unless the caller includes it. I state this on EstimateCredits, and I point to that member from SendMessageAsync, where a reader learns that costs come back with the reply. Finding a tier also does not switch the call to it. The tier that gets charged probably comes from the persona, so applying a fallback stays the caller's decision.

Existing signatures stay as they are, so services that call SendMessageAsync or MakeDecisionAsync through this interface need no changes. One consequence concerns tests: a mocking library may intercept members with default bodies and return zero or null instead of running them. Tests of the new behaviour should therefore use a small hand-written implementation with fixed token and price rules. I also rely on the project's implicit usings for IEnumerable, which is probably safe because Task and CancellationToken already resolve without an import of their own.

Tests should pin the summing of several messages and of none, and that EstimateCredits returns exactly what CalculateCredits gives for the summed input and the reply limit. For the tier choice they should cover a preferred tier that fits, a fallback when it does not, a cost equal to the balance, and null when every tier is too expensive. A case where both tiers fit and the dearer one comes first is worth having too, since it shows that the caller's order decides rather than the lowest price.

@@ -6,6 +6,7 @@
 /// <summary>
 /// NPC agent service interface
 /// Handles NPC conversation generation, decision-making, and handoff briefings using LLM and memory
+/// Also estimates the credit cost of a call before it is made
 /// </summary>
 public interface INpcAgentService
 {
@@ -19,6 +20,7 @@
     /// <param name="context">Current game context</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>NPC response with tokens and costs</returns>
+    /// <remarks>Costs are known only once the reply exists; use <see cref="EstimateCredits"/> beforehand</remarks>
     Task<NpcResponseResult> SendMessageAsync(
         NpcPersona npc,
         NpcSessionConversation conversation,
@@ -76,12 +78,65 @@
     string GetModelForTier(NpcModelTier tier);
 
     /// <summary>
+    /// Finds the first acceptable tier whose estimated cost fits the available credits
+    /// </summary>
+    /// <param name="preferredTiers">Acceptable tiers, most wanted first</param>
+    /// <param name="promptMessages">Messages that make up the prompt</param>
+    /// <param name="maxOutputTokens">Upper limit on tokens in the reply</param>
+    /// <param name="availableCredits">Credits that may be spent on the call</param>
+    /// <returns>First tier that fits, or null when none does</returns>
+    NpcModelTier? FindAffordableTier(
+        IEnumerable<NpcModelTier> preferredTiers,
+        IEnumerable<string> promptMessages,
+        int maxOutputTokens,
+        int availableCredits)
+    {
+        var inputTokens = EstimatePromptTokens(promptMessages);
+
+        foreach (var tier in preferredTiers)
+        {
+            if (CalculateCredits(tier, inputTokens, maxOutputTokens) <= availableCredits)
+            {
+                return tier;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Calculates token count for message
     /// </summary>
     int EstimateTokens(string message);
 
     /// <summary>
+    /// Calculates token count for a whole prompt by adding up its messages
+    /// </summary>
+    int EstimatePromptTokens(IEnumerable<string> promptMessages)
+    {
+        var total = 0;
+
+        foreach (var message in promptMessages)
+        {
+            total += EstimateTokens(message);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Calculates credit cost for token usage
     /// </summary>
     int CalculateCredits(NpcModelTier tier, int inputTokens, int outputTokens);
+
+    /// <summary>
+    /// Estimates credit cost of a call before it is made, assuming the reply uses its full limit
+    /// Covers only the messages passed in; include system prompt and memory to have them counted
+    /// </summary>
+    /// <param name="tier">Model tier to price</param>
+    /// <param name="promptMessages">Messages that make up the prompt</param>
+    /// <param name="maxOutputTokens">Upper limit on tokens in the reply</param>
+    /// <returns>Estimated credits</returns>
+    int EstimateCredits(NpcModelTier tier, IEnumerable<string> promptMessages, int maxOutputTokens) =>
+        CalculateCredits(tier, EstimatePromptTokens(promptMessages), maxOutputTokens);
 }
